When a loaded fabricEthMonFiltEp element has a session value that is not an unsigned integer, writing the object back in full puts two session attributes on one element: the old number and the raw text. A checking writer refuses that, so one odd value makes the object unwritable.

Such a value should come back out exactly as it was read, once, and be treated as the session attribute rather than an extra one, until Session is assigned; then the number is written. Calling code should also be able to tell an unreadable session from a real 0. Readable values must behave as they do now.

The trouble starts in the attribute loop of LoadFromXml. One try block wraps the whole switch, and the bare catch beneath it stores whatever failed in xtraProperty under a capitalised key. Of all the cases, only session converts its text: the others assign r.Value directly. So in practice the catch exists for session, and it records the failure in a place meant for attributes the class does not know.

WriteXml then has two sources for one name. It writes session from the uint field for every option except Dirty, and under Dirty when the session bit is set. Later it goes through xtraProperty.Keys, lowers the first character of each key and writes that as well. The key Session becomes session again, so the same attribute name is written twice on one start tag.

Take a fresh object and load session="unspecified". XmlConvert.ToUInt32 throws, the field stays at 0, and the catch adds the text under Session. A write with WriteXmlOption.All now emits session="0" and then tries session="unspecified". A writer from XmlWriter.Create throws an XmlException at the second one, because attribute names must be unique. A writer that does not check would produce malformed XML, which is no better.

The same happens for a number that is too large. With session="4294967296" the conversion overflows, the field keeps its earlier value, and the raw text lands among the extras. A Dirty write hits the collision too when both the session bit and the extras bit are set. With session="12" there is no problem: the field becomes 12, nothing goes to the extras, and a single attribute comes out.

The smallest remedy would be to leave loading alone and skip the session key in the extras loop. That stops the exception, but the first example would then be written as session="0". The object would silently replace a value it could not read with one nobody supplied, and if that goes back to a server it looks like a deliberate setting. I want the text preserved, so skipping alone is not enough.

The opposite remedy is to suppress the numeric attribute and let the extra one through. That keeps the text but ties it to the wrong dirty bit: assigning Session would mark the session bit while the stale text still sat among the extras. I would need to remove the entry at that point, and I would rather not make the setter manage a collection it otherwise never touches. A field beside session that holds the unreadable text is simpler to reason about.

So the class gets a nullable string, unparsedSession. It is null whenever the uint is the truth and holds the raw text otherwise. The writer picks the text if there is any and the converted number if not, under the condition that already governs session. For "unspecified" a full write now gives session="unspecified" once, and for 12 it still gives session="12".

Null has to be the marker, not emptiness. An element with session="" also fails conversion, and its faithful form is an empty attribute. With a null check, the empty string is written back as it was read; testing for an empty string would turn it into the number in the field. This is an easy detail to lose later, so it deserves its own test.

Assigning Session has to end the unreadable state. The setter keeps marking the bit and storing the value, and it also clears the text. If "unspecified" is loaded and the caller then sets Session to 5, both a full and a Dirty write give session="5". The extras still contain the old text, which is why the loop must skip that name always, not only while the text is current.

Loading again into the same object needs the matching rule. A successful conversion sets the field and clears the text, so reading "unspecified" first and "7" afterwards ends with session="7" on output. Today the leftover extra would collide there as well. If the second element has no session attribute at all, neither value is touched, which is how the other attributes in the switch behave.

I keep adding the raw text to xtraProperty on failure. Other code probably reads the extras, and taking the entry away would be a change that fixing the output does not need. What does change is its place in a write: it belongs to the session bit now, so a Dirty write with only the extras bit set no longer emits it. That is right, since the session has not been changed in that case.

The skip compares the lowered name, because that is the name that would reach the writer. It also catches an attribute spelled Session in the input, which lands in the default branch and is lowered on the way out. Such an attribute collides with the real one in a full write today. Afterwards it is left out of the output, though it stays in the extras. I accept that, as the two spellings cannot be kept apart once the key has been capitalised.

Once session handles its own failure, the try around the whole switch has no job left. The remaining cases are plain assignments, and if the Add in the default branch throws, the catch only repeats the same Add with the same arguments. I narrow the try to the session case, which shows which attribute can fail and keeps the rest of the switch flat. The catch stays untyped, as it is now, since only the conversion and a null assignment sit inside it.

Callers also need to see the state, because Session alone returns 0 for a fresh object whether the text was "0" or "unspecified". A read-only UnparsedSession property exposes the text and is null when there is none. The Session getter itself stays as it is. ClassFactory creates the object with the parameterless constructor, and I add no constructor, so that keeps working and a new object starts with no unreadable text.

Tests should load "unspecified", "4294967296" and "" and check that a full write through a checking XmlWriter yields exactly one session attribute with the same text. They should confirm that assigning 5 afterwards gives "5" and a null UnparsedSession, and that "12" still round-trips. A case with an unknown attribute such as fooBar should show that other extras are still written, and one that calls MarkDirty after loading unreadable text should cover the Dirty option.

@@ -5,7 +5,8 @@
  * xtraProperty, then builds a child object for each nested element. Setters record changes in the
  * shared dirtyMask0 bit field, and WriteXml checks that mask so the Dirty option emits only
  * changed attributes. The static meta fields describe each property's XML name, type, access kind
- * and allowed pattern or range.
+ * and allowed pattern or range. A session value that is not an unsigned integer is also kept as
+ * raw text, so WriteXml can write it back unchanged until Session is assigned.
  */
 namespace Calranex.Fenvezo
 {
@@ -46,6 +47,11 @@
         /// </summary>
         private string sacl;
         private uint session;
+        /// <summary>
+        /// Raw session text that LoadFromXml could not convert; null while session holds the value
+        /// to write. An empty string is unreadable text too, so test for null only.
+        /// </summary>
+        private string unparsedSession;
         private string type;
 
         protected internal string ChildAction
@@ -71,7 +77,22 @@
         {
             get { return session;}
             // Stores any uint as given; the 1–255 range appears only in SessionMeta.
-            set { dirtyMask0 |= FLD_MASK0_SESSION; session = value;}
+            // An assigned number replaces any unreadable text left by loading.
+            set
+            {
+                dirtyMask0 |= FLD_MASK0_SESSION;
+                session = value;
+                unparsedSession = null;
+            }
+        }
+
+        /// <summary>
+        /// The loaded session text when it was not an unsigned integer, otherwise null. While it is
+        /// not null, Session does not reflect the loaded value and WriteXml writes this text.
+        /// </summary>
+        public string UnparsedSession
+        {
+            get { return unparsedSession;}
         }
 
         public string Type
@@ -151,18 +172,23 @@
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("sacl", sacl);
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_SESSION) != 0))
-                w.WriteAttributeString("session", XmlConvert.ToString(session));
+                w.WriteAttributeString("session", unparsedSession ?? XmlConvert.ToString(session));
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 4u) != 0))
                 w.WriteAttributeString("status", status);
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("type", type);
             // FirstCharLower undoes the capitalising done on load, so an attribute read as
-            // "fooBar" and stored as "FooBar" is written back as "fooBar".
+            // "fooBar" and stored as "FooBar" is written back as "fooBar". Unreadable session text
+            // is skipped here, because session is written above under its own bit and an element
+            // cannot carry the same attribute twice.
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 8u) != 0))
             {
                 foreach (string xtraKey in xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(xtraKey), xtraProperty[xtraKey]);
+                    string xtraName = CoreUtils.FirstCharLower(xtraKey);
+                    if (xtraName == "session")
+                        continue;
+                    w.WriteAttributeString(xtraName, xtraProperty[xtraKey]);
                 }
             }
             childWriteXml(w, option);
@@ -186,45 +212,47 @@
             // unchanged.
             while (r.MoveToNextAttribute())
             {
-                try
+                switch (r.Name)
                 {
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                            this.childAction = (r.Value);
-                            break;
-                        case "dn":
-                            this.dn = (r.Value);
-                            break;
-                        case "name":
-                            this.name = (r.Value);
-                            break;
-                        case "rn":
-                            this.rn = (r.Value);
-                            break;
-                        case "sacl":
-                            this.sacl = (r.Value);
-                            break;
-                        case "session":
-                            // A non-numeric or out-of-range value makes XmlConvert.ToUInt32 throw.
-                            // The catch then keeps the raw text in xtraProperty, and session keeps
-                            // its earlier value.
+                    case "childAction":
+                        this.childAction = (r.Value);
+                        break;
+                    case "dn":
+                        this.dn = (r.Value);
+                        break;
+                    case "name":
+                        this.name = (r.Value);
+                        break;
+                    case "rn":
+                        this.rn = (r.Value);
+                        break;
+                    case "sacl":
+                        this.sacl = (r.Value);
+                        break;
+                    case "session":
+                        // A non-numeric or out-of-range value makes XmlConvert.ToUInt32 throw. The
+                        // raw text is then kept for WriteXml and also listed in xtraProperty, and
+                        // session keeps its earlier value.
+                        try
+                        {
                             this.session = XmlConvert.ToUInt32(r.Value);
-                            break;
-                        case "status":
-                            this.status = (r.Value);
-                            break;
-                        case "type":
-                            this.type = (r.Value);
-                            break;
-                        default:
+                            this.unparsedSession = null;
+                        }
+                        catch
+                        {
+                            this.unparsedSession = r.Value;
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                }
-                catch
-                {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                        }
+                        break;
+                    case "status":
+                        this.status = (r.Value);
+                        break;
+                    case "type":
+                        this.type = (r.Value);
+                        break;
+                    default:
+                        xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                        break;
                 }
             }
             // A self-closing element has no content or end tag, so the child loop must not run.
